The local-time views of a file's creation and last-write time do not cope with a time that was never set. East of UTC an unset time reads as a bogus moment early on 1 January of year 1. West of UTC, writing an unset time through the view stores a non-empty value, so the record seems to have a time. An unset time should stay unset in both directions, in every time zone. Anything watching a local view should also be told when the stored time is set or cleared. Conversion of real times must not change.

The two local properties are thin views. FileCreationTimeLocal returns the stored field through ToLocalTime and assigns value.ToUniversalTime() to FileCreationTime, and FileLastWriteTimeLocal does the same for its own field. That is right for every real moment. It is wrong for default(DateTime), which here does not mean a moment at all but a time nobody has filled in. Neither view makes that distinction, so the marker goes through zone arithmetic as if it were a date.

What comes out depends on which side of UTC the machine sits. Take a zone two hours ahead of UTC and a file whose creation time was never set. Today the getter takes midnight on 1 January of year 1, adds the offset and returns 02:00 on that day. A caller that compares the result with default(DateTime) to decide whether to show a time concludes that there is one. With the new getter the same read returns default(DateTime), and that comparison works.

Now take a zone five hours behind UTC. Reading is harmless there by luck: subtracting five hours from the smallest DateTime would fall below the range, and ToLocalTime answers with the minimum value instead. Writing is where it goes wrong. Assigning default(DateTime) to FileCreationTimeLocal today calls ToUniversalTime, which adds five hours, so FileCreationTime receives 05:00 on 1 January of year 1. The entity now claims to have a creation time, and the omission of unset times from the serialized form no longer applies to it. With the new setter the same assignment stores default(DateTime).

The second case deserves more care because it damages data rather than only showing something odd. A form that reads the local view and writes the same value back, without the user touching anything, is enough to turn an unset time into a set one. The eastern case happens to survive that round trip, since 02:00 converts back to zero ticks, which makes the fault easy to miss for anyone who only works east of UTC.

I want the rule in one place, since it applies to two properties in two directions. Four inline checks would be short, but they invite the drift where one of them is later changed and the others are not. So there is one small predicate for an unset time and one conversion helper per direction, all private and static because they need nothing from the instance. Each property then reads as a single call, and the last-write view cannot end up behaving differently from the creation view.

One alternative is to make the local properties nullable, which would express absence more honestly. That changes the type of public properties, and every caller that treats them as a plain DateTime would have to follow. The stored fields would still use default(DateTime), so the translation would be needed anyway. Keeping DateTime and letting the existing marker pass through gives the correct behaviour without touching the shape of the class.

I also considered cleaning up in the FileCreationTime setter, for instance by treating anything on the first day of year 1 as unset. I reject that. The stored property takes what it is given, and guessing there would hide the conversion fault rather than remove it. The only things that need to know about the marker are the conversions. Real times still go through exactly the same ToLocalTime and ToUniversalTime calls, so in a UTC+2 zone 10:00 is still stored as 08:00, and a value of Kind Unspecified is still taken as local when set and as UTC when read.

The comparison itself needs a thought about Kind. Equality on DateTime looks at the ticks only, so a minimum value marked Utc or Local counts as unset just like an unmarked one. That is what I want, because ToUniversalTime and ToLocalTime can both return the minimum with a Kind attached. When the helpers recognise it they return a plain default(DateTime), so the field ends up in the same state as one that was never assigned.

Entities that already picked up a value such as 05:00 on that first day are not repaired by this on their own. Read in the same zone, though, that value converts to midnight and so equals default(DateTime), and writing it back through the view then stores a truly unset time. In a different zone it would still show as an odd early moment. I accept that, since rewriting old records is not a job for a property.

There is a related gap in notification. The setters of the two stored times announce only their own name. If something is bound to FileCreationTimeLocal and code clears FileCreationTime directly, the binding hears nothing and keeps showing the old time, so the unset state never reaches the view. I therefore have each stored setter announce its local counterpart as well, after its own name. ConfidentialityLevel already treats IsConfidential this way, so it is a pattern the class knows.

The visible consequence is one more notification for each assignment, whether it comes through the stored property or through the local one, which delegates to it. I expect the base class simply to forward the name to listeners, but it still has to be checked that nothing there takes every announced name for a stored column. The comments need to follow too: the header describes one name per setter, and the summaries of the views say nothing about unset times.

Tests should cover both properties in both directions: an unset stored time reads as default(DateTime), and assigning default(DateTime) through the view leaves the stored time equal to default(DateTime). The write check only fails against the present code on a machine west of UTC, and the read check only east of it, so the run needs a zone of each sort to prove anything. A normal time should still round trip, and setting or clearing a stored time should raise both names, the stored one first.

@@ -4,7 +4,9 @@
  * EntityBase through the protected Get overrides, and Clone goes through the copy constructor.
  * Each stored property's setter saves the value and then passes the property name to
  * OnPropertyChanged. IsConfidential and the two Local properties hold no state of their own and
- * read and write through the stored properties.
+ * read and write through the stored properties; ConfidentialityLevel and the two file times
+ * therefore also pass on the name of the property derived from them. A file time equal to
+ * default(DateTime) means "not set" and is never shifted between UTC and local time.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,38 @@
 			return PrimaryKey;
 		}
 
+		/// <summary>
+		/// True for default(DateTime), the value of a file time that was never assigned and that is
+		/// left out of the serialized form. Only the ticks are compared, so Kind does not matter.
+		/// </summary>
+		private static bool IsUnsetTime(DateTime time)
+		{
+			return time == default(DateTime);
+		}
+
+		/// <summary>
+		/// Converts a stored UTC time for the Local properties. An unset time stays unset; with the
+		/// plain conversion it would read as 02:00 on the first day of year 1 in a UTC+2 zone.
+		/// </summary>
+		private static DateTime StoredToLocal(DateTime storedTime)
+		{
+			if (IsUnsetTime(storedTime))
+				return default(DateTime);
+			return storedTime.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Converts a value given to one of the Local properties for storage. An unset time stays
+		/// unset; with the plain conversion it would be stored as 05:00 on the first day of year 1
+		/// in a UTC-5 zone and no longer count as unset.
+		/// </summary>
+		private static DateTime LocalToStored(DateTime localTime)
+		{
+			if (IsUnsetTime(localTime))
+				return default(DateTime);
+			return localTime.ToUniversalTime();
+		}
+
 		[DataMember(Order = 1, EmitDefaultValue = false)]
 		public Int64 FileReferenceID
 		{
@@ -277,13 +311,17 @@
 			set
 			{
 				_fileCreationTime = value;
+				// FileCreationTimeLocal is derived from this value, so both names are notified.
 				OnPropertyChanged("FileCreationTime");
+				OnPropertyChanged("FileCreationTimeLocal");
 			}
 		}
 		/// <summary>
 		/// Local-time view of FileCreationTime. The setter converts to UTC and goes through
-		/// FileCreationTime so its notification fires; e.g. in a UTC+2 zone, setting 10:00 stores
+		/// FileCreationTime so its notifications fire; e.g. in a UTC+2 zone, setting 10:00 stores
 		/// 08:00. A value of Kind Unspecified is taken as local when set and as UTC when read.
+		/// An unset time (default(DateTime)) is not converted in either direction, so it reads as
+		/// unset here too, and assigning it clears FileCreationTime in every time zone.
 		/// </summary>
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -291,11 +329,11 @@
 		{
 			get
 			{
-				return _fileCreationTime.ToLocalTime();
-			}
-			set
-			{
-				FileCreationTime = value.ToUniversalTime();
+				return StoredToLocal(_fileCreationTime);
+			}
+			set
+			{
+				FileCreationTime = LocalToStored(value);
 			}
 		}
 
@@ -309,11 +347,14 @@
 			set
 			{
 				_fileLastWriteTime = value;
+				// FileLastWriteTimeLocal is derived from this value, so both names are notified.
 				OnPropertyChanged("FileLastWriteTime");
-			}
-		}
-		/// <summary>
-		/// Same conversion as FileCreationTimeLocal, applied to FileLastWriteTime.
+				OnPropertyChanged("FileLastWriteTimeLocal");
+			}
+		}
+		/// <summary>
+		/// Same conversion as FileCreationTimeLocal, applied to FileLastWriteTime. An unset time
+		/// is passed through unconverted here as well.
 		/// </summary>
 		[XmlIgnore]
 		[IgnoreDataMember]
@@ -321,11 +362,11 @@
 		{
 			get
 			{
-				return _fileLastWriteTime.ToLocalTime();
-			}
-			set
-			{
-				FileLastWriteTime = value.ToUniversalTime();
+				return StoredToLocal(_fileLastWriteTime);
+			}
+			set
+			{
+				FileLastWriteTime = LocalToStored(value);
 			}
 		}
 
